A layer always updates every live object it holds, every frame, and there is no way to freeze it. A pause menu, a dialog or a cutscene therefore has to stop each sprite one by one, or let the scene behind it keep running. I want to be able to pause a single layer, so its objects stop updating but stay on screen, and resume it later. Pauses from different systems should stack rather than cancel each other out. A few chosen objects should be able to keep running while the rest of the layer is paused. Dead objects should still be cleaned up during a pause.

Today `Update` takes a snapshot of `ObjectList` with `ToArray`. For each entry that `IsLive`, it calls `obj.Update()`. Then it checks `IsLive` again, and anything now dead is removed from the list and has `DestoryObject` called on it if it still has a display object. Nothing in that loop consults any state of the layer itself. The only way to stop a layer's sprites from animating or moving is to stop calling `Layer.Update` from outside, or to touch every object. Stopping the outer call would also stop the cleanup of dead objects, so a sprite killed by game logic during a pause would stay on screen.

The layer is the natural owner of this state. It already decides whether each object gets updated, and a whole layer is a meaningful group: the NPC layer, the effects layer, a UI tips layer. So I want the layer to carry its own pause state, and `Update` should consult that state per object.

I count pauses instead of using a boolean. With a plain flag, if a dialog pauses the world layer and then a cutscene also pauses it, whichever finishes first would unpause the layer while the other still expects it frozen. A counter `m_PauseCount` avoids that. `Pause()` increments it, `Resume()` decrements it but never below zero, and `IsPaused` is true while the count is above zero. An unmatched `Resume()` is harmless, so a caller that resumes defensively cannot drive the count negative and cause the next `Pause()` to have no effect.

Some objects should keep running while their layer is paused, for example a blinking cursor or a transition effect on the same layer as the frozen scene. I keep a second `ArrayList`, `m_UnpausedList`, of such objects and expose `SetUpdateWhenPaused(obj, keepUpdating)` to add or drop one. I use `ArrayList` because that is what the class already uses for its object list, and it keeps the style consistent. The exempt list only decides whether an object is updated during a pause. It does not add the object to the layer. `Update` still iterates `ObjectList`, so an exempt object that was never added to the layer is not updated. The method comment says this.

Inside `Update` I read `IsPaused` once into a local before the loop, so the whole frame sees one consistent answer even if an object's own `Update` pauses or resumes the layer. The update condition becomes `obj.IsLive && (!paused || m_UnpausedList.Contains(obj))`. The second `IsLive` check and the destruction of dead objects stay outside the pause test on purpose. An object killed from elsewhere while its layer is frozen should still disappear, not linger until the layer resumes.

I considered skipping the whole loop when the layer is paused, next to the existing early return on an empty list. That would be shorter, but it would drop both exempt objects and dead-object cleanup, and those are the two behaviours that make pausing safe to use.

The exempt list must not keep objects alive after they leave the layer. Otherwise a later object would not be affected, but the list would grow and hold references to destroyed sprites. So I touch three places. `Remove` also removes the object from `m_UnpausedList`. `RemoveAll` clears it right after `ObjectList.Clear()`. The dead-object branch of `Update` removes the object from both lists. `Add<T>` does not need a change: exemption is independent of membership, so an object can be exempted before or after it is added.

`RemoveAll` does not reset the pause count. Clearing a layer's contents is not the same as ending whatever paused it, and the system that paused it will still call `Resume` later. Leaving the count alone keeps pause and resume strictly paired. Nothing here changes `DisplayObject`, `Depth`, the constructor, `AddAsChild` or the public `ObjectList`. Existing callers that build layers, read `Depth`, iterate `ObjectList` or attach GUI children keep working as they do now. A layer starts with a count of zero, so a layer nobody pauses updates exactly as before.

Here is an example. A layer holds A, B and C, all live, and A is exempt. With the current code, one `Update` calls `Update` on A, B and C. With the new code and the layer not paused, it does the same. After one `Pause()`, `Update` calls only A's `Update`. B and C are left as they are but stay visible, since their display objects are untouched. If game logic marks B dead during the pause, the next `Update` still removes B from `ObjectList` and calls `DestoryObject` on it. Only A is updated, and C stays frozen.

A second example covers nesting. With `Pause()` called twice and `Resume()` once, the count is one, `IsPaused` is true, and only exempt objects update. A second `Resume()` brings the count to zero and everything runs again. A third `Resume()` leaves it at zero. Calling `SetUpdateWhenPaused(A, false)` takes A out of the exempt list, so A also freezes while the layer is paused.

There are a few edge cases. `SetUpdateWhenPaused` with null returns early, like `AddAsChild` does. Exempting the same object twice stores it once, thanks to the `Contains` check. Un-exempting an object that was never exempt is a no-op, because `ArrayList.Remove` ignores missing items. The `Contains` lookup is linear, but the exempt list is expected to hold a handful of entries, and it is only consulted while paused, since `!paused` short-circuits the condition otherwise.

Tests should pin down the following:
- An unpaused layer updates all live objects.
- A paused layer updates only exempt objects.
- Dead objects are destroyed and dropped while paused.
- Pauses nest, and extra resumes do not go below zero.
- `Remove` and `RemoveAll` drop exemptions, so re-adding a removed object does not silently keep it running during a pause.
- `RemoveAll` leaves the pause count intact.

I also update the class summary and the `Update` summary so they mention pausing and state that dead objects are still dropped.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// One display layer: a GameObject put under a camera, holding the SpriteObjects it updates.
+/// A layer can be paused, which stops those updates while leaving the objects on the screen.
 /// </summary>
 public class Layer
 {
     public ArrayList ObjectList = new ArrayList();   //层内对象
     private GameObject m_DisplayObject;
     private float m_Depth;                            //层的深度
+    private int m_PauseCount = 0;                     //未配对的Pause调用次数
+    private ArrayList m_UnpausedList = new ArrayList(); //暂停时仍然更新的对象
 
     /// <summary>
     /// index is the layer's number (its LayerType), z its distance from the camera and depth
@@ -29,6 +32,54 @@
     public float Depth
     {
         get { return m_Depth; }
+    }
+
+    /// <summary>
+    /// True while at least one Pause call has not been matched by a Resume call.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_PauseCount > 0; }
+    }
+
+    /// <summary>
+    /// Stops updating the layer's objects; they stay on the screen and dead ones are still
+    /// dropped. Calls nest: the layer runs again once every Pause is matched by a Resume.
+    /// </summary>
+    public void Pause()
+    {
+        m_PauseCount++;
+    }
+
+    /// <summary>
+    /// Undoes one Pause call. Calls beyond the number of Pause calls do nothing.
+    /// </summary>
+    public void Resume()
+    {
+        if (m_PauseCount > 0)
+        {
+            m_PauseCount--;
+        }
+    }
+
+    /// <summary>
+    /// Lets the object go on updating while the layer is paused, or stops that again.
+    /// Only objects in the layer's list are updated at all.
+    /// </summary>
+    public void SetUpdateWhenPaused(SpriteObject obj, bool keepUpdating)
+    {
+        if (obj == null) return;
+        if (keepUpdating)
+        {
+            if (!m_UnpausedList.Contains(obj))
+            {
+                m_UnpausedList.Add(obj);
+            }
+        }
+        else
+        {
+            m_UnpausedList.Remove(obj);
+        }
     }
 
     /// <summary>
@@ -73,6 +124,7 @@
     public void Remove(SpriteObject obj)
     {
         ObjectList.Remove(obj);
+        m_UnpausedList.Remove(obj);
     }
 
     /// <summary>
@@ -82,6 +134,7 @@
     {
         object[] objs = ObjectList.ToArray();
         ObjectList.Clear();
+        m_UnpausedList.Clear();
         foreach (object o in objs)
         {
             SpriteObject obj = o as SpriteObject;
@@ -93,22 +146,26 @@
     }
 
     /// <summary>
-    /// Updates the live objects, then destroys and drops the dead ones.
+    /// Updates the live objects, then destroys and drops the dead ones. While the layer is
+    /// paused only the objects kept running through SetUpdateWhenPaused are updated, but
+    /// dead objects are still destroyed and dropped.
     /// </summary>
     public void Update()
     {
         if (ObjectList.Count == 0) return;
+        bool paused = IsPaused;
         object[] objs = ObjectList.ToArray();
         foreach (object o in objs)
         {
             SpriteObject obj = o as SpriteObject;
-            if (obj.IsLive)
+            if (obj.IsLive && (!paused || m_UnpausedList.Contains(obj)))
             {
                 obj.Update();
             }
             if (!obj.IsLive)
             {
                 ObjectList.Remove(obj);
+                m_UnpausedList.Remove(obj);
                 if (obj.DisplayObject != null)
                 {
                     obj.DestoryObject();
